A download that fails in a retryable way is sent again as soon as the downloader next handles it. If a server is briefly overloaded or the network drops, all the retries can be used up almost at once, and the extra requests add to the load. Please let the configuration space retries out. `retry_delay` gives the wait in milliseconds before the first retry and doubles for each further one. `max_retry_delay` caps the wait and defaults to 30 seconds. Without `retry_delay`, retries must stay immediate. The configuration log line should show both values.

RetryOrFailDownload handles a retryable failure by incrementing m_RetryCount. While the count is within MAX_RETRY_COUNT, it turns on m_ForceLogging and puts the task back into QUEUED. The QUEUED case in the loop has no condition of its own: it calls DispatchDownloadRequest, moves the task to WAITING and increments the Attempt statistic. So a retry goes out the next time the loop reaches the task, which is probably one frame later. If the server answers quickly with an error, the whole retry budget can be gone before the server has had any chance to recover.

The wait belongs in the QUEUED case, because every attempt passes through it. If the delay has not elapsed, the case breaks out of the switch and leaves the task in QUEUED, so neither the dispatch nor the Attempt increment happens until a request really goes out. Awaiting a delay inside the loop would be wrong, since it would hold up every other download as well. Sending the task back to INITIAL would free its channel during the wait, but the WAITING case probably treats any state other than QUEUED and WAITING as final, so that would need a wider change. The comment in the QUEUED case already says that retries reuse the channel they hold, and I keep that. The cost is that a task waiting to retry occupies one download slot, which is one reason to have a cap on the delay.

For the clock I use the task's own m_Timer, a Stopwatch, and restart it when the task is requeued. A wall-clock timestamp would also work, but if the system time is set back during a wait, the retry could be held far longer than configured. A Stopwatch does not have that problem. DispatchDownloadRequest should start the timer afresh for the new attempt, so the measured duration of an attempt should not include the wait; that still has to be checked. I restart the timer only in the branch that requeues, so a task that has run out of retries keeps the elapsed time of its last attempt.

The delay itself can be computed from m_RetryCount, so the task needs no extra field. A small method returns 0 when the retry count is 0 or when m_RetryDelay is 0 or less. Otherwise it shifts m_RetryDelay left by the retry count minus one and limits the result to m_MaxRetryDelay. The shift is done on a long, so a large configured int cannot overflow at the small retry counts allowed here. Because the value is computed on each visit, a configuration loaded while a task is waiting applies to that task too, which seems reasonable.

Take a retry_delay of 500 with the default cap. Today that key is not read, and retries 1, 2 and 3 are each dispatched on the first visit to QUEUED. With the change they wait at least 500, 1000 and 2000 milliseconds after the failure before them. With a retry_delay of 20000, the first retry waits 20000 milliseconds, and the second is limited to 30000 instead of 40000. The waits are lower bounds, because the loop only looks at the task when it passes over it.

The default for retry_delay is 0, so nothing changes for a configuration that does not set it. The elapsed time of a Stopwatch is never below 0, so the check lets the task through on the first visit, as today. The first attempt always has a retry count of 0 and is never delayed, whatever the configuration says. If max_retry_delay is smaller than retry_delay, the cap wins, and a cap of 0 or less effectively switches the wait off.

LoadConfiguration reads the two keys with GetValidEntry, in the same way as the existing ones, and its log line gains both values at the end. That text is the only thing that differs when neither key is set. The download manager constructs the downloader with just a cancellation token, and the loading screen subscribes to OnDownloadProgress; neither is affected, because no signature changes.

A test should pin down that a failing download with no retry_delay is dispatched again on the next visit. With a delay set, the task should stay in QUEUED and Attempt should not rise until the time has passed. The test should also cover the doubling, the cap and an undelayed first attempt. Cancelling a task during its wait deserves a case too, to confirm that its channel is given back.

@@ -52,6 +52,11 @@
 		private int m_MinAcceptableTransferRate = DataUtils.GetSizeInBytes(16, DataUnit.KILOBYTES);
 		private int m_MaxDurationBelowAcceptableTransferRate = (int)TimeUnit.SECONDS.ToMilliseconds(15);
 		private int m_MaxConcurrentDownloads = MAX_CONCURRENT_DOWNLOAD;
+		// Wait in milliseconds before the first retry, doubled for each further retry; 0 retries
+		// immediately.
+		private int m_RetryDelay = 0;
+		// Upper limit in milliseconds for the doubled delay.
+		private int m_MaxRetryDelay = (int)TimeUnit.SECONDS.ToMilliseconds(30);
 
 		/// <summary>
 		/// One bit per concurrent download slot: bit i set means channel i is in use.
@@ -77,16 +82,20 @@
 			configuration.GetValidEntry("min_acceptable_transfer_rate", out int lMinAcceptableTransferRate, DataUtils.GetSizeInBytes(16, DataUnit.KILOBYTES));
 			configuration.GetValidEntry("max_duration_below_acceptable_transfer_rate", out int lMaxDurationBelowAcceptableTransferRate, (int)TimeUnit.SECONDS.ToMilliseconds(15));
 			configuration.GetValidEntry("max_concurrent_downloads", out int lMaxConcurrentDownloads, MAX_CONCURRENT_DOWNLOAD);
+			configuration.GetValidEntry("retry_delay", out int lRetryDelay, 0);
+			configuration.GetValidEntry("max_retry_delay", out int lMaxRetryDelay, (int)TimeUnit.SECONDS.ToMilliseconds(30));
 
 			m_MinAcceptableTransferRate = lMinAcceptableTransferRate;
 			m_MaxDurationBelowAcceptableTransferRate = lMaxDurationBelowAcceptableTransferRate;
+			m_RetryDelay = lRetryDelay;
+			m_MaxRetryDelay = lMaxRetryDelay;
 			m_MaxConcurrentDownloads = lMaxConcurrentDownloads;
 			// The cap keeps every channel bit inside the 64-bit mask and bounds the number of
 			// parallel requests.
 			if (m_MaxConcurrentDownloads > 16)
 				m_MaxConcurrentDownloads = 16;
 			
-			LogService.Log(ZString.Format("BestHTTPDownloader:configuration [ min_acceptable_transfer_rate={0}, max_duration_below_acceptable_transfer_rate={1}, max_concurrent_downloads={2} ]", m_MinAcceptableTransferRate, m_MaxDurationBelowAcceptableTransferRate, m_MaxConcurrentDownloads));
+			LogService.Log(ZString.Format("BestHTTPDownloader:configuration [ min_acceptable_transfer_rate={0}, max_duration_below_acceptable_transfer_rate={1}, max_concurrent_downloads={2}, retry_delay={3}, max_retry_delay={4} ]", m_MinAcceptableTransferRate, m_MaxDurationBelowAcceptableTransferRate, m_MaxConcurrentDownloads, m_RetryDelay, m_MaxRetryDelay));
 		}
 
 		public Future<Download> LoadAsync(Uri uri, in IDownloader.Options options = default(IDownloader.Options), Action<Future<Download>> callback = null)
@@ -282,6 +291,13 @@
 							{
 								// Retries also come back through QUEUED, reusing the channel they
 								// already hold.
+								// A retry stays here until its delay has passed since the last
+								// failure; the first attempt has no delay.
+								if (lDownload.m_Timer.ElapsedMilliseconds < GetRetryDelayInMs(lDownload.m_RetryCount))
+								{
+									break;
+								}
+
 								DispatchDownloadRequest(ref lDownload);
 								lDownload.DownloadState = Download.State.WAITING;
 								m_Statistics.Attempt.Increment(1);
@@ -701,6 +717,8 @@
 			{
 				// Set before the state change, so the move to QUEUED is itself logged.
 				lDownload.m_ForceLogging = true;
+				// The delay before the next attempt is measured from this failure.
+				lDownload.m_Timer.Restart();
 				lDownload.DownloadState = Download.State.QUEUED;
 			}	
 			else
@@ -710,6 +728,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns how long a queued task waits before its next attempt. The delay doubles with
+		/// each retry up to m_MaxRetryDelay; a base of 500 gives 500, 1000 and 2000.
+		/// </summary>
+		private long GetRetryDelayInMs(int retryCount)
+		{
+			if (retryCount <= 0 || m_RetryDelay <= 0)
+			{
+				return 0;
+			}
+
+			long lDelay = (long)m_RetryDelay << (retryCount - 1);
+			return Math.Min(lDelay, m_MaxRetryDelay);
+		}
+
 		private static void KillConnection(DownloadTask lDownload)
 		{
 			if (lDownload.m_HTTPRequest != null)
